The preloaded bolt check takes tension from the first shear plane but shear from the worst one. A higher tension in a later plane is ignored, so slip resistance can be overstated, while forces from different planes can be combined. A resistance at or below zero can also produce a ratio that passes. Tension should be the largest over all planes, and slip should be judged with forces acting in the same plane, reporting the shear force and resistance of the worst one. A plane loaded in shear with no resistance left must fail. Single-plane bolts with positive resistance keep their results.

Initialize reads the bolt tension with FirstOrDefault().N, so only the first entry of the shear planes ever counts. The shear force, two lines further down, is the maximum of BoltShearForces. The comment above the assignment states this difference openly, but nothing in the calculation makes up for it. Tension and shear therefore come from different selections of the same data, and the check can end up describing a state that no plane is in.

The single tension value matters twice. It is divided by the smaller of the tension and punching resistances in UnityCheckTensionExt, and it is passed to CalculatorGeneral.PreloadedBoltShearResistance together with the preload force and the slip coefficient. If a later plane carries more tension, the first ratio is too low. The slip resistance is probably too high as well, because external tension normally relieves the clamping force that friction relies on.

Take two planes with tensions 10 and 60 and a shear force of 40 in each. With a tension resistance of 150 and a punching resistance of 120, the present tension ratio is 10/120, about 0.083, whereas the second plane calls for 60/120, which is 0.5. Suppose the slip resistance is 50 at tension 10 and 32 at tension 60. The present shear ratio is 40/50, or 0.8, and the bolt passes on shear. Checked plane by plane, the second one gives 40/32, or 1.25, and the bolt fails.

The error can also go the other way. With tension 60 and shear 10 in the first plane, and tension 10 and shear 40 in the second, the present lines combine 60 with 40 and arrive at 1.25 under the same assumed resistances. Neither plane sees that combination. Their own ratios are 10/32, about 0.31, and 40/50, which is 0.8. So the new result is lower here, and that is a deliberate consequence rather than a side effect.

There is a second weakness in the ratio itself. UnityCheckShearExt divides without looking at the sign of the resistance. If PreloadedBoltShearResistance returns a negative number once tension outweighs the preload, which I think is likely but still has to be checked, a shear force of 40 over a resistance of -5 gives -8. The pass condition is that the larger ratio is at most 1, so a negative shear ratio can never cause a failure. A bolt with no friction left would be accepted whenever its tension ratio is acceptable.

I considered simply taking the largest tension and keeping the largest shear. That is short and safe, but it builds the artificial combination of the second example on purpose and rejects bolts that hold in every plane. Since the method already fixes NumberOfFrictionSurfaces at 1, it is in effect a check of a single plane, and repeating it for each one fits that assumption better. The slotted-hole factor, preload force, slip coefficient and Gamma_M3_EN do not vary between planes, so only the tension argument changes from one evaluation to the next.

Initialize therefore keeps the list of tensions in plane order and puts the largest in ctx.BoltTensionForce, which is the right value for the tension ratio. PreloadedBoltShearResistanceCheck then pairs each shear force with the tension at the same position, evaluates the slip resistance and keeps the pair with the highest ratio. On equal ratios the earlier plane stays, so the outcome is deterministic. The winning pair goes to ctx.BoltShearForce and ctx.BoltShearResistance, and UnityCheckShearExt still works from those two properties.

The pairing relies on CalculatorUtil.CalculateShearForces giving one force per plane in the same order. The name and the way it is called make that probable, but the order deserves a look before this goes in. If the number of forces differs from the number of tensions, pairing by index would be wrong or would run out of range. In that case I fall back to the largest tension for every shear force. That cannot understate the tension, and it avoids a new exception.

For the ratio I want one rule, used both for choosing the plane and for the final value. A positive resistance gives the ordinary quotient. Otherwise a positive shear force gives positive infinity, and no shear gives 0. Infinity is already what the present division produces when a positive force meets a resistance of exactly zero, so consumers of the result do not meet a new kind of value. It also ranks an exhausted plane above every finite ratio, which the search needs.

I leave the resistance itself as returned instead of raising it to zero. Someone reading the stored results can then see how far the preload is exceeded, and only the judgement drawn from it changes. The alternative of an arbitrary large finite ratio would suggest a precision that is not there.

One consequence for reports needs attention. ctx.BoltTensionForce holds the largest tension, while ctx.BoltShearResistance belongs to the governing plane, which may have a smaller tension. Anyone recalculating the slip formula from the reported tension would then get a different resistance. The result object has no field that I know of for the tension of the governing plane, so I accept this and describe it in the comments. When all planes carry the same tension, which is probably the common case, the two agree.

The calling side needs no change. CheckCalculatorEN constructs the calculator, calls Initialize with the shear planes and the ordinary bolt result, and then calls ExecuteChecks; all of those signatures stay. With one plane the list has one entry, its tension is also the largest, and the pair is the same one as today, so a positive resistance gives the same ratio. The comments about the first entry and the fixed friction surface have to be reworded, because they would otherwise describe the old behaviour.

Tests should pin down the two-plane case with the higher tension second, for both ratios, and the crossed case where shear and tension peak in different planes, including the reported shear force and resistance. A case with the preload exhausted should end with an infinite ratio and CheckStatus false when shear is present, and with a shear ratio of 0 when it is not. A single plane with ordinary forces should confirm that nothing moves there.

@@ -3,8 +3,9 @@
  * given to the constructor. Initialize gathers forces, bolt properties and setup factors, and
  * keeps the ordinary bolt result passed to it. The tension and punching values are later copied
  * from that result rather than recomputed, so it must already hold calculated values.
- * ExecuteChecks then computes the friction-based shear resistance, the two ratios, their maximum
- * and the pass flag, in that order.
+ * ExecuteChecks then computes the friction-based shear resistance of every shear plane, keeps the
+ * plane with the highest ratio, and computes the two ratios, their maximum and the pass flag, in
+ * that order.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -29,6 +30,10 @@
         /// Kept between Initialize and the shear step, where it scales the preload force.
         /// </summary>
         private double pretensionForceFactor;
+        /// <summary>
+        /// Tension force of each shear plane, in the order of the planes given to Initialize.
+        /// </summary>
+        private List<double> planeTensionForces;
 
         public PreBoltCalculatorEN(PreloadedBoltCheckResDataExt ctx)
         {
@@ -47,10 +52,12 @@
             ctx.BoltAssemblyName = connector.Properties.BoltAssemblyName;
             ctx.LoadCaseId = loadCase.Key;
             ctx.LoadCase = loadCase.Value;
-            // The tension force is taken from the first shear-plane entry only, while shear uses
-            // the largest value across all planes.
-            ctx.BoltTensionForce = boltInternalForcesShearPlanes.FirstOrDefault().N;
+            // Every plane keeps its own tension force for the shear step. The largest one is
+            // reported and governs the tension ratio.
+            planeTensionForces = boltInternalForcesShearPlanes.Select(plane => plane.N).ToList();
+            ctx.BoltTensionForce = planeTensionForces.Max();
             ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(boltInternalForcesShearPlanes);
+            // The shear step replaces this value with the force of the governing plane.
             ctx.BoltShearForce = ctx.BoltShearForces.Max();
             ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
 
@@ -94,24 +101,57 @@
 
         public void PreloadedBoltShearResistanceCheck()
         {
-            // The number of friction surfaces is fixed at 1, whatever the number of shear planes
-            // counted during initialization.
+            // Each shear plane is checked on its own, so the number of friction surfaces is fixed
+            // at 1, whatever the number of shear planes counted during initialization.
             ctx.Ks_EN = CalculatorGeneral.GetFactorKs(ctx.AreHolesSlotted);
             ctx.NumberOfFrictionSurfaces = 1;
             ctx.BoltPreloadingForce = CalculatorGeneral.PreloadedBoltPretensionForce(pretensionForceFactor, ctx.ConnectorFu, ctx.ConnectorTensileArea);
+
+            // The resistance belongs to the governing plane, whose tension force can be smaller
+            // than the reported BoltTensionForce.
+            PlaneSlipCheck governingPlane = FindGoverningPlane();
+            ctx.BoltShearForce = governingPlane.ShearForce;
+            ctx.BoltShearResistance = governingPlane.Resistance;
+        }
+
+        private PlaneSlipCheck FindGoverningPlane()
+        {
+            List<double> shearForces = ctx.BoltShearForces.ToList();
+            // Forces are paired by plane. If the counts differ, every shear force is checked with
+            // the largest tension force, which is on the safe side.
+            bool isPaired = shearForces.Count == planeTensionForces.Count;
+
+            PlaneSlipCheck governingPlane = null;
+            for (int i = 0; i < shearForces.Count; i++)
+            {
+                double tensionForce = isPaired ? planeTensionForces[i] : ctx.BoltTensionForce;
+                var planeCheck = new PlaneSlipCheck(shearForces[i], CalculateSlipResistance(tensionForce));
+                // On equal ratios the earlier plane stays.
+                if (governingPlane == null || planeCheck.Ratio > governingPlane.Ratio)
+                {
+                    governingPlane = planeCheck;
+                }
+            }
+
+            return governingPlane;
+        }
+
+        private double CalculateSlipResistance(double tensionForce)
+        {
             // The applied tension force is passed in together with the preload force and the slip
             // coefficient, so the shear resistance depends on the load case.
-            ctx.BoltShearResistance = CalculatorGeneral.PreloadedBoltShearResistance(
+            return CalculatorGeneral.PreloadedBoltShearResistance(
                 ctx.AreHolesSlotted,
                 ctx.NumberOfFrictionSurfaces,
                 ctx.SlipResistanceCoeff,
                 ctx.BoltPreloadingForce,
-                ctx.BoltTensionForce,
+                tensionForce,
                 ctx.Gamma_M3_EN);
         }
 
         public void UnityCheckTensionExt()
         {
+            // The tension force is the largest one over all shear planes.
             // The governing tension resistance is the smaller of tension and punching; for example
             // a force of 100 with resistances 150 and 120 gives 100/120 ≈ 0.83.
             ctx.UnityCheckTension = ctx.BoltTensionForce / Math.Min(ctx.BoltTensionResistance, ctx.BoltPunchingResistance);
@@ -119,7 +159,18 @@
 
         public void UnityCheckShearExt()
         {
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            ctx.UnityCheckShear = CalculateSlipRatio(ctx.BoltShearForce, ctx.BoltShearResistance);
+        }
+
+        private static double CalculateSlipRatio(double shearForce, double resistance)
+        {
+            if (resistance > 0)
+            {
+                return shearForce / resistance;
+            }
+
+            // No friction is left: any shear force fails, and an unloaded plane has a ratio of 0.
+            return shearForce > 0 ? double.PositiveInfinity : 0;
         }
 
         public void MaxUnityCheckExt()
@@ -132,5 +183,22 @@
             // Passes when the larger ratio is at most 1, inclusive.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
+
+        /// <summary>
+        /// Shear force, slip resistance and resulting ratio of one shear plane.
+        /// </summary>
+        private sealed class PlaneSlipCheck
+        {
+            public double ShearForce { get; private set; }
+            public double Resistance { get; private set; }
+            public double Ratio { get; private set; }
+
+            public PlaneSlipCheck(double shearForce, double resistance)
+            {
+                ShearForce = shearForce;
+                Resistance = resistance;
+                Ratio = CalculateSlipRatio(shearForce, resistance);
+            }
+        }
     }
 }
